The shop's coin count and the affordability of its price buttons are only worked out when the whole shop is refreshed. If coins change while the shop stays open, the shop goes stale. It keeps showing the old coin figure, and a price button can stay disabled after the coins have come to cover it, or stay enabled after they no longer do. The player then sees a wrong balance and can be refused a purchase they can afford. Once the shop has been refreshed, its coin text and price buttons should follow the coin bar on their own, with no full rebuild of the item buttons.

RefreshShop does three jobs in a single pass. It reads World.coinsBar.value once and writes that figure to World.instance.textShopCoins. It then walks World.instance.selectedShopItems: it decides canPurchase for eggs and the machine, calls InitShopButton, and sets the price button's CanvasGroup interactable to coins >= price. Last, it saves owned items under "Shop" + item. World calls it, probably when the shop opens or after a purchase. Nothing else touches the coin text or the interactable flags, so both stay frozen at the coin value read at that moment.

Coins are a running value on World.coinsBar and can plausibly change while the shop stays on screen. When they do, the shop drifts out of date. Take an item priced 100 and coins at 80 when RefreshShop runs. The text shows 80 and the button's group is not interactable, so a press goes to UIClickDisabled. If coins then rise to 110, the present lines still show 80 and still refuse the press until something calls RefreshShop again. The reverse case is worse: coins fall from 120 to 90 and the button stays interactable for an item the player can no longer pay for.

The obvious fix the code suggests is to call RefreshShop more often. That is too heavy and does the wrong work. It re-runs InitShopButton for every item, recomputes canPurchase, and rewrites SavedData every time, although only the coins moved. I would rather split out the coin-dependent part. A small private RefreshPrices writes the coin text and sets each price button's interactable flag from the current coins, then remembers the coins it used. RefreshShop keeps its own init, canPurchase and saving loop and calls RefreshPrices at the end. A full refresh therefore still gives exactly today's text and flags.

To follow later changes, the controller gets an Update. It compares World.coinsBar.value with the remembered figure and calls RefreshPrices only when they differ, so in the steady state it does two comparisons per frame and no GetComponent calls. I prefer this to hooking the notification path. CanPurchaseNewEgg shows or hides newItemNotification, and World hides that notification itself in places. Re-running it from Update could bring back a notification that World has just hidden. The notification therefore stays with its callers, and only the shop's own coin text and price buttons follow the coins.

The remembered value starts at -1, which means RefreshShop has not run yet. Update returns at once in that state. It therefore never reaches World.instance or the items' price buttons before RefreshShop has run and InitShopButton has been called at least once. Coins should never be negative, so -1 cannot collide with a real balance. In the rising example above, after the first RefreshShop the remembered value is 80. When the bar reads 110, Update sees the difference on the next frame and RefreshPrices writes "110" and makes the 100-priced button interactable. In the falling case the button turns non-interactable on the next frame after coins hit 90.

Moving the interactable assignment out of the per-item loop changes no outcome. It used a single coins value for all items anyway, and now that value is read once at the end of RefreshShop, after InitShopButton has run for each item. That ordering matters if InitShopButton itself touches the CanvasGroup, and it matches today's order per item. The save of owned items stays inside the loop untouched, so the "Shop" + item keys that World.LoadData reads keep their format. The text is now written after the loop rather than before it, which nobody can observe within a single call.

One case needs care. If selectedShopItems were swapped for a new array without RefreshShop, Update would touch buttons that were never inited. That is probably not a path the game takes, because a new selection would come with a shop refresh anyway. RefreshShop's doc comment has to say that the affordability now keeps up with the coins, and the class summary stays true as written.

A test should pin down three things. After RefreshShop with coins below a price, raising coinsBar.value above it and letting one frame pass makes that button's group interactable and updates textShopCoins. Lowering coins does the opposite. Before any RefreshShop, Update leaves every button and the text alone.

@@ -8,6 +8,9 @@
 public class ShopController : MonoBehaviour
 {
     public NewItemNotification newItemNotification;
+
+    // The coins the shop's text and price buttons were last set against; -1 until RefreshShop has run.
+    int pricedCoins = -1;
 
     /// <summary>
     /// Shows the notification for the first egg for sale that the coins pay for; else hides it.
@@ -25,6 +28,22 @@
         newItemNotification.Hide();
     }
 
+    /// <summary>
+    /// Coins can change while the shop stays open: once the shop has been refreshed, its coin text
+    /// and price buttons follow every change of the coins bar.
+    /// </summary>
+    void Update()
+    {
+        if (pricedCoins < 0)
+        {
+            return;
+        }
+        if (World.coinsBar.value != pricedCoins)
+        {
+            RefreshPrices();
+        }
+    }
+
     // An egg is for sale while its species is not in the room; the item then shows the pet.
     static bool EggForSale(ShopItemData egg)
     {
@@ -40,13 +59,11 @@
 
     /// <summary>
     /// Inits every item's button; a price the coins do not cover leaves its button's group not
-    /// interactable (UIClickDisabled answers a press). Owned items are saved as "Shop" + item,
-    /// which World.LoadData reads.
+    /// interactable (UIClickDisabled answers a press), and this keeps up with the coins afterwards.
+    /// Owned items are saved as "Shop" + item, which World.LoadData reads.
     /// </summary>
     public void RefreshShop()
     {
-        int coins = World.coinsBar.value;
-        World.instance.textShopCoins.text = coins.ToString();
         ShopItemData[] items = World.instance.selectedShopItems;
         for (int i = 0; i < items.Length; i++)
         {
@@ -60,11 +77,27 @@
                 items[i].canPurchase = items[i].owned || MachineForSale();
             }
             items[i].InitShopButton();
-            items[i].priceButton.GetComponent<CanvasGroup>().interactable = coins >= items[i].price;
             if (items[i].owned)
             {
                 SavedData.SetInt("Shop" + (ShopItem)i, 1);
             }
         }
+        RefreshPrices();
+    }
+
+    /// <summary>
+    /// Shows the coins and leaves each price button's group interactable only while the coins cover
+    /// its price, without initing the buttons again.
+    /// </summary>
+    void RefreshPrices()
+    {
+        int coins = World.coinsBar.value;
+        World.instance.textShopCoins.text = coins.ToString();
+        ShopItemData[] items = World.instance.selectedShopItems;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].priceButton.GetComponent<CanvasGroup>().interactable = coins >= items[i].price;
+        }
+        pricedCoins = coins;
     }
 }
